The end-to-end tests mostly check one direction. They show that something takes effect, but rarely that it is undone or bounded. A cut cable splits the network, but nothing re-joins it. Switching the power off shows a warning, but no test checks that stored items actually vanish from colonist searches, or that they come back when power returns. The beacon loses sellability when unpowered, but regaining it is never checked. Settings are never reopened to confirm they were kept. Counts are never probed past what the network holds. These paths should be covered, because the mod's promises depend on them.

Most scenarios in this test class stop after the first half. In the network test, removing the cable at (8,5) drops the report to "Network #1: 1 terminals, 1 servers", and the test moves on. A network that splits but never re-forms would pass, so a merge bug goes unnoticed. I want to lay the cable at (8,5) again, tick, and expect "Network #1: 1 terminals, 2 servers" from both (7,5) and the food server at (9,5). I also want to expect no "Network #2" in the food server's report. That pins down that the re-join restores the original network rather than leaving a second one behind.

The hauling test shows that steel dropped on the terminal is ejected and the server's steel count stays 0. It never asks whether the terminal is still offered as a haul destination for that steel. If it were, colonists would carry steel there forever and watch it bounce off. I call StoreUtility.TryFindBestBetterStorageFor for the steel the same way the test already does for the meal. I then assert that it does not both succeed and return the terminal.

I phrase it as "not found-and-terminal" rather than asserting false outright. The World helper may well provide other storage that legitimately accepts steel, and I only care that the terminal is not it. The same spot also gets a check that the five meals are still in the server. A refused item should not disturb what is already stored.

The server test prints "No power: stored items are unavailable" but only checks the inspect text. I add a "find food" right after the power goes off and expect "found nothing", so the message is backed by behaviour. I also keep the existing rot check unchanged. I capture its output once and additionally expect "Simple meal x5" in it, so the meals are shown to still be in the server after 250 unpowered ticks, just no longer fresh.

I then split the final line in two. "power 7 5 on" followed by "select 7 5" must no longer contain "No power". After that, "temp 120", "tick 250", "select 7 5" still must contain "Overheated: shut down". Splitting does not loosen anything, because both commands run against the same running host. Program state carries across Host calls, as every Host-style test already relies on. Finally, an overheated server should hide its stock the same way an unpowered one does, so "find food" again expects "found nothing".

The power-off half of the server test uses the food server. Colonist searches appear in the separate colonist test and the load test, and neither switches power. So I want a dedicated scenario that mirrors the colonist test's layout. It places the terminal at (5,5), the cable at (6,5) and the small server at (7,5), then loads 50 steel, 5 meals and 4 industrial medicine. It switches the server off and expects "found nothing" for steel, food and medicine. It also checks that nothing was withdrawn: Held stays 50, 5 and 4.

Then it switches power back on and expects exactly what the colonist test already establishes for that layout. "find Steel" gives "found Steel x50 held in". "find food" gives "Alice starts Ingest on Simple meal lying at (4, 0, 5), count 1", with the meals dropping to 4. "find medicine" gives "count 2", leaving 2 medicine. Reusing those known outputs keeps the new test anchored to behaviour already asserted elsewhere, rather than inventing new message formats.

In the terminal window test, there is a comment saying that clearing the search brings both rows back, but nothing asserts it. The click that follows only proves that Dye's star is reachable. I set PendingTyped to the empty string and draw twice, since typing "dy" also needed two draws before the filter showed. Then I assert that Names() is Dye then Steel. This also confirms that the ascending name order survives a search round-trip.

Toggling the favourite through SN_FavoritesComponent.Instance.Toggle should clear it and a second toggle should restore it. Toggle is called that way already in the load test, so I check the toggle in both directions. After the Take, the test only checks the message and where the steel landed. I add that the dropped stack has stackCount 50 and that the terminal now holds 0 steel while its 10 dye remain. GetTotalByDef on the terminal is already used in the god-mode test.

The settings test changes priority to Critical and turns Foods off, but checks only the labels printed while the window is open. A window that draws the new value but never writes it back would pass. After the existing "close" and dog search, I reopen the window with "select 5 5", "gizmo 1". I expect "Button: Priority: Critical", "Checkbox: Foods: off" and "Checkbox: Animals may use this terminal: on", then close it again. That last label comes from the load test's output, so it is a known format.

The counters test proves that 50 stored steel is counted, but not that the count is exact. I add ThingsAvailableAnywhere(steel, 51, ...) expecting false, so one more than the network holds is not available. For recipes, I deliberately avoid asking for more steel than is held. PotentiallyMissingIngredients is, as far as I can tell, an existence check rather than a summed count, so a 60-steel recipe might legitimately report nothing missing. Instead I build a second recipe whose ingredient filter allows only Dye. Nothing holds dye in that world, so the list of missing ingredients must be non-empty. That shows the network is not treated as holding everything.

The beacon test shows that switching the beacon's power off removes the stored steel from the sellable and launchable sets. I extend the unpowered state to the trader too, so ColonyThingsWillingToBuy must not contain it. I then set PowerOn back to true and expect all three to include the steel again. This matters because a beacon that forgot its stock after a brief outage would pass the current test.

The god-mode test presses the seventh gizmo twice but only asserts that the profiler came on. I add Assert.False(Profiler.Enabled) after the second press, so the gizmo is proven to toggle. After the finally block has reset godMode, fewer than 9 gizmos should be offered, and the 500 steel put in by the third gizmo should still be there. The finally still resets both globals first, so a failure inside the try cannot leak state.

For the load test, the expected priority is already checked, but the discarded value is not. I add a DoesNotContain for "Button: Priority: Low", so a load that merely appended the saved state would fail.

None of this drops or weakens an existing assertion, and the command strings the rule tests pass to Host are untouched. Every new assertion uses an output fragment or API call already present in the class, which keeps the new cases tied to formats the host is known to print.

@@ -59,6 +59,15 @@
             // same network reports only one server.
             o = Host("remove 8 5", "tick", "select 7 5");
             Assert.Contains("Network #1: 1 terminals, 1 servers", o);
+            // Laying the cable at (8,5) again joins the food server back on, so the split is not
+            // permanent and the same network counts 2 servers once more.
+            o = Host("place SN_Cable 8 5", "tick", "select 7 5");
+            Assert.Contains("Network #1: 1 terminals, 2 servers", o);
+            // The food server at (9,5) reports the rejoined network too, not a second one left
+            // over from the time it was cut off.
+            o = Host("select 9 5");
+            Assert.Contains("Network #1: 1 terminals, 2 servers", o);
+            Assert.DoesNotContain("Network #2", o);
             // The terminal's first gizmo is its settings command; the settings and load tests open
             // it with "gizmo 1".
             Assert.Contains("gizmo 1: Terminal settings", Host("select 5 5"));
@@ -88,6 +97,13 @@
             Assert.True(steel.Spawned);
             Assert.NotEqual(new IntVec3(5, 0, 5), steel.Position);
             Assert.Equal(0, server.GetTotalByDef(World.Def("Steel")));
+            // Since the server refuses steel, the terminal must not be offered as a place to haul
+            // it either; otherwise colonists would keep carrying steel there only to see it
+            // ejected again. Other storage may still be found, so only the terminal is ruled out.
+            bool found = StoreUtility.TryFindBestBetterStorageFor(steel, w.Colonist, w.Map, StoragePriority.Unstored, Faction.OfPlayer, out _, out IHaulDestination steelDest);
+            Assert.False(found && ReferenceEquals(steelDest, terminal));
+            // The meals stored earlier are untouched by the refused steel.
+            Assert.Equal(5, server.GetTotalByDef(World.Def("MealSimple")));
         }
 
         [Fact]
@@ -105,11 +121,20 @@
             // Deconstruction is refused while the server still holds the meal stack.
             Assert.Contains("refused: The server still holds 1 stacks", Host("remove 7 5"));
             Assert.Contains("No power: stored items are unavailable", Host("power 7 5 off", "select 7 5"));
+            // The warning is borne out: with the server dark, a colonist searching for food finds
+            // nothing even though five meals are stored.
+            Assert.Contains("found nothing", Host("find food"));
             // With the power off for another 250 ticks the meals are no longer at rot 0, so
-            // freshness depends on power.
-            Assert.DoesNotContain("rot 0", Host("tick 250", "rot 7 5"));
-            // Power comes back but a temperature of 120 shuts the server down after 250 ticks.
-            Assert.Contains("Overheated: shut down", Host("power 7 5 on", "temp 120", "tick 250", "select 7 5"));
+            // freshness depends on power; all five are still held by the server.
+            string rot = Host("tick 250", "rot 7 5");
+            Assert.DoesNotContain("rot 0", rot);
+            Assert.Contains("Simple meal x5", rot);
+            // Power coming back clears the warning before any heat is applied.
+            Assert.DoesNotContain("No power", Host("power 7 5 on", "select 7 5"));
+            // A temperature of 120 then shuts the server down after 250 ticks.
+            Assert.Contains("Overheated: shut down", Host("temp 120", "tick 250", "select 7 5"));
+            // An overheated server hides its stock just as an unpowered one does.
+            Assert.Contains("found nothing", Host("find food"));
         }
 
         [Fact]
@@ -144,10 +169,20 @@
             World.Draw(window);
             World.Draw(window);
             Assert.DoesNotContain(UIRecord.Drawn, d => d.Text == "Steel");
-            // Clearing the search brings both rows back. Click presses the first drawn match, and
-            // with ascending name order Dye's row comes first, so its star is the one pressed.
+            // Clearing the search brings both rows back, in the same ascending name order as
+            // before the search; like typing, clearing takes two draws to reach the list.
             UIRecord.PendingTyped = "";
+            World.Draw(window);
+            World.Draw(window);
+            Assert.Equal(new[] { "Dye", "Steel" }, Names());
+            // Click presses the first drawn match, and with ascending name order Dye's row comes
+            // first, so its star is the one pressed.
             World.Click(window, "☆");
+            Assert.True(SN_FavoritesComponent.Instance.IsFavorite(World.Def("Dye")));
+            // Favourites toggle both ways: once more clears the star, and again restores it.
+            SN_FavoritesComponent.Instance.Toggle(World.Def("Dye"));
+            Assert.False(SN_FavoritesComponent.Instance.IsFavorite(World.Def("Dye")));
+            SN_FavoritesComponent.Instance.Toggle(World.Def("Dye"));
             Assert.True(SN_FavoritesComponent.Instance.IsFavorite(World.Def("Dye")));
 
             World.Click(window, "Steel");
@@ -161,6 +196,11 @@
             Thing dropped = w.Map.listerThings.ThingsOfDef(World.Def("Steel")).Single();
             // The dropped steel lands outside the terminal's footprint.
             Assert.False(terminal.OccupiedRect().Contains(dropped.Position));
+            // All 50 come out as one stack, the network keeps no steel, and the dye it holds is
+            // left alone.
+            Assert.Equal(50, dropped.stackCount);
+            Assert.Equal(0, terminal.GetTotalByDef(World.Def("Steel")));
+            Assert.Equal(10, terminal.GetTotalByDef(World.Def("Dye")));
         }
 
         [Fact]
@@ -177,6 +217,13 @@
             // close shuts the settings window before the dog searches again; this time it starts
             // hauling the dye.
             Assert.Contains("Rex starts HaulToCell on Dye x10", Host("close", "find Dye Rex"));
+            // Reopening the window shows that the choices were kept by the terminal rather than
+            // only drawn while the window was open.
+            o = Host("select 5 5", "gizmo 1");
+            Assert.Contains("Button: Priority: Critical", o);
+            Assert.Contains("Checkbox: Foods: off", o);
+            Assert.Contains("Checkbox: Animals may use this terminal: on", o);
+            Host("close");
         }
 
         [Fact]
@@ -209,6 +256,36 @@
         }
 
         [Fact]
+        public void StoredItemsLeaveSearchesWhileUnpoweredAndComeBackWithPower()
+        {
+            // The same row as the colonist search test: terminal at (5,5), cable at (6,5) and the
+            // small server at (7,5), with steel, meals and medicine dropped on the terminal.
+            Host("place SN_StorageTerminal 5 5", "place SN_Cable 6 5", "place SN_Server_Small 7 5", "tick");
+            foreach (var (def, n) in new[] { ("Steel", 50), ("MealSimple", 5), ("MedicineIndustrial", 4) })
+                Host($"item {def} {n} 5 5");
+            var server = Program.map.listerThings.AllThings.OfType<Building_StorageServer>().Single();
+            int Held(string def) => server.GetTotalByDef(World.Def(def));
+            // With the server switched off nothing stored is offered to a colonist.
+            Host("power 7 5 off", "tick");
+            Assert.Contains("found nothing", Host("find Steel"));
+            Assert.Contains("found nothing", Host("find food"));
+            Assert.Contains("found nothing", Host("find medicine"));
+            // The failed searches withdraw nothing; every stored count is unchanged.
+            Assert.Equal(50, Held("Steel"));
+            Assert.Equal(5, Held("MealSimple"));
+            Assert.Equal(4, Held("MedicineIndustrial"));
+            // Once power returns the same searches succeed exactly as in a network that never
+            // lost power: the steel is found in the server, one meal is dropped beside the
+            // terminal to be eaten and medicine is withdrawn two at a time.
+            Host("power 7 5 on", "tick");
+            Assert.Contains("found Steel x50 held in", Host("find Steel"));
+            Assert.Contains("Alice starts Ingest on Simple meal lying at (4, 0, 5), count 1", Host("find food"));
+            Assert.Equal(4, Held("MealSimple"));
+            Assert.Contains("count 2", Host("find medicine"));
+            Assert.Equal(2, Held("MedicineIndustrial"));
+        }
+
+        [Fact]
         public void CountersSeeWhatTheNetworkHolds()
         {
             var w = new World();
@@ -220,6 +297,9 @@
             w.Map.resourceCounter.UpdateResourceCounts();
             Assert.Equal(50, w.Map.resourceCounter.GetCount(steel));
             Assert.True(w.Map.itemAvailability.ThingsAvailableAnywhere(steel, 50, w.Colonist));
+            // One more than the network holds is not available anywhere, so the stored count is
+            // taken as it is rather than as unlimited.
+            Assert.False(w.Map.itemAvailability.ThingsAvailableAnywhere(steel, 51, w.Colonist));
             // Counting straight from the server's InnerContainer finds all 50 for a bill.
             Assert.Equal(50, new RecipeWorkerCounter().CountValidThings(server.InnerContainer, new Bill_Production(), steel));
             var recipe = new RecipeDef();
@@ -229,6 +309,13 @@
             // A recipe that needs 10 steel reports nothing missing, because the 50 stored steel
             // counts.
             Assert.Empty(recipe.PotentiallyMissingIngredients(w.Colonist, w.Map));
+            // A recipe that needs dye, which nothing holds, still reports it missing, so the
+            // network is not treated as holding everything.
+            var dyeRecipe = new RecipeDef();
+            var dyeIng = new IngredientCount { count = 1 };
+            dyeIng.filter.SetAllow(World.Def("Dye"), true);
+            dyeRecipe.ingredients.Add(dyeIng);
+            Assert.NotEmpty(dyeRecipe.PotentiallyMissingIngredients(w.Colonist, w.Map));
             var designator = new Designator_Build(SN_DefOf.SN_Cable);
             designator.ProcessInput(null);
             // Building cable offers steel as its material while that steel is stored in the
@@ -278,6 +365,13 @@
             beacon.GetComp<CompPowerTrader>().PowerOn = false;
             Assert.False(TradeDeal.InSellablePosition(stored, out _));
             Assert.DoesNotContain(stored, TradeUtility.AllLaunchableThingsForTrade(w.Map));
+            Assert.DoesNotContain(stored, trader.trader.ColonyThingsWillingToBuy(w.Colonist));
+            // Turning the power back on restores all three, so the beacon's effect follows its
+            // power both ways rather than being lost after an outage.
+            beacon.GetComp<CompPowerTrader>().PowerOn = true;
+            Assert.True(TradeDeal.InSellablePosition(stored, out _));
+            Assert.Contains(stored, TradeUtility.AllLaunchableThingsForTrade(w.Map));
+            Assert.Contains(stored, trader.trader.ColonyThingsWillingToBuy(w.Colonist));
         }
 
         [Fact]
@@ -305,6 +399,7 @@
             // later are gone.
             Assert.Contains("Network contents: 1 stacks, 9 items", o);
             Assert.Contains("Button: Priority: Critical", o);
+            Assert.DoesNotContain("Button: Priority: Low", o);
             Assert.Contains("Checkbox: Animals may use this terminal: on", o);
             Assert.True(SN_FavoritesComponent.Instance.IsFavorite(World.Def("Steel")));
             // The only steel left on the map is the 75 stack that was taken out before saving.
@@ -340,8 +435,14 @@
                 terminal.GetTotalCount();
                 gizmos[7].action();
                 gizmos[6].action();
+                // Pressing the seventh gizmo a second time turns the profiler back off.
+                Assert.False(Profiler.Enabled);
             }
             finally { DebugSettings.godMode = false; Profiler.Enabled = false; }
+            // With god mode off again the dev gizmos are no longer offered, while the 500 steel
+            // they put in stays in the terminal.
+            Assert.True(terminal.GetGizmos().Count() < 9);
+            Assert.Equal(500, terminal.GetTotalByDef(World.Def("Steel")));
         }
     }
 }
